Migration 44 adds ModifiedDate to TEILNEHMER and DOZENTEN only where those tables exist, but then creates triggers for both regardless. On a database that has neither TEILNEHMER_DATA nor one of these tables, the migration fails at that trigger. Each trigger should be set up only where its table is present; ADRESSEN may still be taken for granted.

Rolling back also does nothing today, so the triggers keep restamping rows afterwards. A rollback should remove them wherever the migration would have created them. The ModifiedDate columns should stay, since some databases may have had them beforehand.

The migration has two halves that disagree about what kind of database they run on. The column half asks Schema.Table("TEILNEHMER").Exists() before it touches TEILNEHMER, and does the same for DOZENTEN. The comment above the first check says outright that a database without TEILNEHMER skips the step, so such databases are an expected case and not an accident.

The trigger half asks only one question, whether TEILNEHMER_DATA exists. If it does not, one long script runs and creates a trigger for every table. Nothing between that check and CREATE TRIGGER looks at TEILNEHMER or DOZENTEN again. SQL Server refuses to create a DML trigger on a table that does not exist, so the tolerance shown in the first half is lost in the second.

Take a database with ADRESSEN and DOZENTEN but neither TEILNEHMER nor TEILNEHMER_DATA. Under the present lines the TEILNEHMER column is skipped and the DOZENTEN column is added. The script then finds no TR_TEILNEHMER_SET_MODIFIEDDATE to drop and goes on to create it on a missing table, which is an error. The migration stops there, before it reaches the DOZENTEN and ADRESSEN triggers that could have been created without trouble.

With the new lines the same database gives hasTeilnehmer = false and hasDozenten = true. The TEILNEHMER column and trigger are both passed over, the DOZENTEN column and trigger are both created, and the ADRESSEN trigger follows. A database with all three tables and no TEILNEHMER_DATA still gets three triggers with the same names, in the same order.

I read the two existence answers once at the top of Up and use them for both the column and the trigger. That ties the halves together: whoever changes the condition for a table changes it for both. The Schema checks answer immediately, while Create.Column and Execute.Sql describe work to be done afterwards. Adding a column does not make a table appear or vanish, so an answer taken at the start is still right when the trigger is considered.

The single script has to become one script per table, because the decision is made in C# and a script is either issued or not. The alternative is to keep one script and wrap each CREATE TRIGGER in a T-SQL IF. That does not work directly, since CREATE TRIGGER must be the first statement in its batch, as the comment about the GO lines already notes. It would need EXEC with the trigger text in a quoted string, which is harder to read and to maintain than three plain scripts.

I also consider one template filled in with a table name and a key column. It would be shorter, but it would rewrite the text of all three triggers when the fault lies only in when they are created. I prefer to leave the trigger definitions as they stand and change what surrounds them. The cost is that the SET ANSI_NULLS and SET QUOTED_IDENTIFIER lines appear in each script. Both settings are stored with a trigger when it is created, so each script should state them and not lean on an earlier one that may have been skipped.

The drop is a different matter, because two callers now need it. Up drops a trigger before recreating it, and Down has to drop it for good. The three IF EXISTS blocks differ only in the table part of the name, so I move them into DropModifiedDateTrigger, which builds the name from the table. For "DOZENTEN" it produces TR_DOZENTEN_SET_MODIFIEDDATE, exactly the name used in the CREATE TRIGGER line. The statement needs no GO, since DROP TRIGGER may follow an IF in the same batch.

Down is empty at present, and its summary says so. After a rollback the triggers therefore stay active and go on writing to ModifiedDate on every insert and update, although the version that wanted this is no longer in force. Removing them is cheap and loses no data, and a later Up puts them back because it always drops and recreates.

The columns are harder, and I decide to leave them. Up adds a column only if it is missing, so a database may have had ModifiedDate before this migration ran, and nothing records which case applied. A Down that dropped the column wherever it finds one could destroy values the migration never created. A column left behind is NOT NULL but has a default, so inserts that name their columns are still accepted. I put the reason in the summary so that nobody takes it for an oversight.

Down should use the same TEILNEHMER_DATA check as Up. Where that table exists, Up creates no triggers at all, so a trigger of the same name there must come from somewhere else and is not ours to remove. Down needs no check for TEILNEHMER or DOZENTEN, because a DML trigger cannot outlive its table. If the table is missing, the lookup in sys.triggers finds nothing and the drop does nothing.

For a rollback on a database with all three tables and no TEILNEHMER_DATA, the present lines leave three triggers and the columns. The new lines leave no triggers and the same columns. On the database without TEILNEHMER, the first drop finds nothing and the other two remove their triggers. If TEILNEHMER_DATA is present, the rollback still changes nothing.

ADRESSEN stays an assumption. Its column step does not check for the table, and its trigger is likewise created without asking. Skipping it silently would make an unsuitable database look correctly migrated, and nothing here suggests that a database without it is legitimate. A database that has already recorded version 44 does not run Up again, so the new conditions matter for fresh runs, while the new Down also applies to databases migrated earlier.

A test needs a real SQL Server, because the behaviour lies in sys.triggers and in batch handling. It should run Up with all three tables, without TEILNEHMER, without DOZENTEN, and with TEILNEHMER_DATA present, and compare the trigger names found each time. It should then run Down and check that the triggers are gone while ModifiedDate is still there, and finally run Up once more to show that the triggers return. In the TEILNEHMER_DATA case, a trigger of the same name created by hand should survive the rollback. The comments at the top of the file and above the trigger section have to change too, since they describe unconditional triggers and an empty Down.

@@ -1,8 +1,9 @@
 /*
  * Adds a non-null ModifiedDate column that defaults to GETDATE() to TEILNEHMER and DOZENTEN when
  * those tables exist, and to ADRESSEN, in each case only if the column is missing. When there is
- * no TEILNEHMER_DATA table, it also creates triggers that restamp ModifiedDate on all three tables
- * after each insert or update. Down is empty, so columns and triggers stay after a rollback.
+ * no TEILNEHMER_DATA table, it also creates triggers that restamp ModifiedDate after each insert or
+ * update: on ADRESSEN always, on TEILNEHMER and DOZENTEN when those tables exist. Down removes the
+ * triggers again under the same TEILNEHMER_DATA condition, but the columns stay after a rollback.
  */
 using System.Linq;
 
@@ -17,10 +18,15 @@
 
         public override void Up()
         {
+            // Not every database has these two tables. The answers decide about the column and
+            // about the trigger, so that both are always set up, or skipped, for the same tables.
+            var hasTeilnehmer = Schema.Table("TEILNEHMER").Exists();
+            var hasDozenten = Schema.Table("DOZENTEN").Exists();
+
             // Both the table and the column are checked, so a database without TEILNEHMER, or one
             // that already has the column, skips this step. The default lets a NOT NULL column be
             // added to a table that already holds rows.
-            if (Schema.Table("TEILNEHMER").Exists() && !Schema.Table("TEILNEHMER").Column("ModifiedDate").Exists())
+            if (hasTeilnehmer && !Schema.Table("TEILNEHMER").Column("ModifiedDate").Exists())
             {
                 Create.Column("ModifiedDate")
                     .OnTable("TEILNEHMER")
@@ -30,7 +36,7 @@
             }
 
             // Same two checks as above, applied to DOZENTEN.
-            if (Schema.Table("DOZENTEN").Exists() && !Schema.Table("DOZENTEN").Column("ModifiedDate").Exists())
+            if (hasDozenten && !Schema.Table("DOZENTEN").Column("ModifiedDate").Exists())
             {
                 Create.Column("ModifiedDate")
                     .OnTable("DOZENTEN")
@@ -49,7 +55,9 @@
                     .WithDefaultValue("GETDATE()");
             }
 
-            // Each trigger is dropped if present and then recreated, so the script can run again.
+            // The triggers follow the tables: TEILNEHMER and DOZENTEN get one only where the table
+            // exists, while ADRESSEN is again taken for granted. Each table has its own script,
+            // and its trigger is dropped if present and then recreated, so it can run again.
             // The GO lines are needed because CREATE TRIGGER must start its own batch. Each
             // trigger joins Inserted on the table's key: updating one ADRESSEN row sets
             // ModifiedDate on that row alone, and inserting three TEILNEHMER rows stamps exactly
@@ -57,19 +65,15 @@
             if (!Schema.Table("TEILNEHMER_DATA").Exists())
             {
                 // Triggers erstellen
+                if (hasTeilnehmer)
+                {
+                    DropModifiedDateTrigger("TEILNEHMER");
 
-
-                Execute.Sql(@"
+                    Execute.Sql(@"
 SET ANSI_NULLS ON
 GO
 
 SET QUOTED_IDENTIFIER ON
-GO
-
--- TEILNEHMER
-
-IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TR_TEILNEHMER_SET_MODIFIEDDATE]'))
-    DROP TRIGGER [dbo].[TR_TEILNEHMER_SET_MODIFIEDDATE]
 GO
 
 CREATE TRIGGER [dbo].[TR_TEILNEHMER_SET_MODIFIEDDATE]
@@ -91,10 +95,18 @@
 GO
 
 
--- DOZENTEN
+");
+                }
 
-IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TR_DOZENTEN_SET_MODIFIEDDATE]'))
-    DROP TRIGGER [dbo].[TR_DOZENTEN_SET_MODIFIEDDATE]
+                if (hasDozenten)
+                {
+                    DropModifiedDateTrigger("DOZENTEN");
+
+                    Execute.Sql(@"
+SET ANSI_NULLS ON
+GO
+
+SET QUOTED_IDENTIFIER ON
 GO
 
 
@@ -116,10 +128,16 @@
 
 GO
 
--- ADRESSEN
+");
+                }
 
-IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TR_ADRESSEN_SET_MODIFIEDDATE]'))
-    DROP TRIGGER [dbo].[TR_ADRESSEN_SET_MODIFIEDDATE]
+                DropModifiedDateTrigger("ADRESSEN");
+
+                Execute.Sql(@"
+SET ANSI_NULLS ON
+GO
+
+SET QUOTED_IDENTIFIER ON
 GO
 
 CREATE TRIGGER [dbo].[TR_ADRESSEN_SET_MODIFIEDDATE]
@@ -146,11 +164,32 @@
 
         
         /// <summary>
-        /// Nothing is undone, so the ModifiedDate columns and the three triggers remain after
-        /// rolling back.
+        /// Removes the triggers, under the same TEILNEHMER_DATA condition under which Up creates
+        /// them. The ModifiedDate columns remain after rolling back, because Up also accepts
+        /// columns that were already there and nothing records which ones it added.
         /// </summary>
         public override void Down()
         {
+            // With TEILNEHMER_DATA present, Up creates no triggers, so any trigger of the same
+            // name belongs to something else and is left alone.
+            if (!Schema.Table("TEILNEHMER_DATA").Exists())
+            {
+                DropModifiedDateTrigger("TEILNEHMER");
+                DropModifiedDateTrigger("DOZENTEN");
+                DropModifiedDateTrigger("ADRESSEN");
+            }
+        }
+
+        /// <summary>
+        /// Drops the trigger that restamps ModifiedDate on the given table. Does nothing if there
+        /// is no such trigger, which includes the case that the table itself is missing.
+        /// </summary>
+        private void DropModifiedDateTrigger(string table)
+        {
+            Execute.Sql(string.Format(@"
+IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TR_{0}_SET_MODIFIEDDATE]'))
+    DROP TRIGGER [dbo].[TR_{0}_SET_MODIFIEDDATE]
+", table));
         }
 
     }
